The project list page does more event work than it needs to. Every appearance adds another handler that clears the selected row, so a page shown repeatedly gathers identical handlers, although a comment there says duplicates are avoided. The rule for requesting more rows is spelled out inline around an unexplained 10, the cleared-search test is longhand, and the picker handlers wrap single calls in boilerplate. Please make this code simpler, with the row handlers attached only once however often the page appears. Selection clearing, loading of further rows, search and filter behaviour must stay as they are.

LoadData is hooked to the page's Appearing event in the constructor, so whatever it does happens on every appearance. Its comment says that each handler is removed before it is added, so that repeated appearances do not stack subscriptions. That holds for ItemTapped and for the search bar's TextChanged, which both have a removal just before the addition. It does not hold for ItemSelected. That one is subscribed with a fresh lambda and no removal, and a lambda written inline could not be removed this way in any case.

With values: after the first appearance the list has one ItemSelected handler, after the second it has two, and after the fifth it has five. Each sets SelectedItem to null, so the visible result is the same and the cost is only repeated work, but the count never goes down. The project list view model obtains this page through BeanFactory.Instance().GetBean, which probably hands back a kept instance, so a long session can mean many appearances of one page object.

The cause is that two lifetimes are mixed in one method. The list control is created with the page and lives exactly as long, so its handlers belong in the constructor, after InitializeComponent has produced dataList. There they are attached once and need no removal. After five appearances the count is still one. The lambda also gets shorter, because it can set dataList.SelectedItem directly instead of casting the sender back to a ListView.

I considered keeping the wiring in LoadData and turning the lambda into a named method with the same remove-then-add pair. That would stop the growth, but it would add a third copy of a ritual that the list does not need. A boolean for whether wiring has been done would be worse still, as it is one more piece of state to express what the constructor already guarantees.

The search bar is different, and I leave its pair where it is. Its handler reacts to the box being emptied, and binding the page to a new view model could well touch that text, so subscribing it for the page's whole life might let it run at moments when it does not run today. The page also has to be able to take it off when it goes away. Removing it before adding it still protects against two appearances in a row, and the comment has to be rewritten so that it speaks of this one handler only.

The search handler itself asks whether NewTextValue is null or equals string.Empty. That is precisely string.IsNullOrEmpty. For null and for an empty string both forms are true and FilterText is reset; for "ab" both are false and nothing is passed on. A single space is not empty under either form, so I must not reach for the whitespace variant, which would change that answer.

The row-appearing code is the densest part. It casts e.Item, returns early on null, then reads viewModel.pageModel.details twice within a two-line condition that ends in a bare 10. A comment of four lines is needed to say what the condition means. I want the handler to read as its intention: if there is a detail and it ends a full page, call DownRefreshItems. The test moves into a small private method, EndsFullPage, and the 10 becomes a constant called RowsPerPage. The view model probably fetches in tens, which is what gives the number its sense.

The arithmetic stays exactly as it is. With 20 rows and the last one appearing, IndexOf gives 19, 19 plus 1 is 20, and 20 % 10 is 0, so more items are requested both before and after. With 15 rows the result is 15 % 10, which is 5, and nothing is requested. If the row at index 9 appears in a list of 20, its position is a multiple of 10, but it is not the last one, so the first half of the condition already fails.

It is tempting to replace the IndexOf term with the number of rows, since the item is already known to be last. I decide against that. If the same detail were in the collection twice, IndexOf would report the earlier position and the two forms could disagree. Keeping Last and IndexOf means the answer is the same for any content. The null check also stays in front: the && short-circuits, so an item that is not a ProjectListDetail still never reaches the view model.

The three picker handlers each forward to one view model method and do nothing else. As expression bodies they each take a single line, and the empty param tags, which say nothing, can go. The city-company handler lacks the summary its two neighbours have, so I give it one in the same wording. I keep three separate methods with their names and signatures, because the page markup probably refers to them by name, and a shared handler would have to work out which picker fired.

Nothing here changes for code that uses the page. The class keeps its public members and its constructor takes no arguments as before, so fetching it from the bean factory compiles and behaves the same. The expression-bodied form needs no newer language level than the null-conditional operator, and Last still relies on LINQ, so the set of imports is unaffected.

A test should pin down the part that really differs: after raising Appearing several times, selecting a row runs the clearing handler once per selection event and leaves SelectedItem null. Beside that I would fix the paging rule with 10, 15 and 20 rows, plus a row that is not last, and an item of another type that must request nothing. For the search box, null and empty text should reset FilterText after a second appearance too, since that shows the remaining pair in LoadData still does its job.

@@ -28,10 +28,21 @@
         /// </summary>
         private bool isDisappearing = false;
 
+        /// <summary>
+        /// Number of rows in a full page of the list; more items are requested only when the last
+        /// row's 1-based position is a multiple of it.
+        /// </summary>
+        private const int RowsPerPage = 10;
+
         public LogGetProjectListPage()
         {
             InitializeComponent();
             this.Appearing += LoadData;
+
+            // The list lives as long as the page, so its handlers are attached once here and not
+            // on every appearance.
+            dataList.ItemTapped += DataItemTapped;
+            dataList.ItemSelected += (sender, e) => dataList.SelectedItem = null;
         }
 
         #region 页面事件
@@ -46,14 +57,10 @@
             viewModel.FilterTextChanged = OnFilterChanged;
             dataList.ItemsSource = viewModel.pageModel.details;
 
-            // Removing each handler before adding it keeps repeated appearances from stacking
-            // duplicate subscriptions, since LoadData runs every time the page appears.
-            dataList.ItemTapped -= DataItemTapped;
-            dataList.ItemTapped += DataItemTapped;
+            // OnDisappearing takes this handler off, so each appearance attaches it again.
+            // Removing it first keeps two appearances in a row from subscribing it twice.
             searchBar.TextChanged -= SearchBar_TextChanged;
             searchBar.TextChanged += SearchBar_TextChanged;
-
-            dataList.ItemSelected += (listSender, listE) => (listSender as ListView).SelectedItem = null;
         }
 
         /// <summary>
@@ -77,7 +84,7 @@
         {
             // Only a cleared box is handled here: null or empty text resets FilterText, and any
             // other text is not passed on by this method.
-            if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
+            if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 viewModel.FilterText = string.Empty;
             }
@@ -92,20 +99,21 @@
         {
             ProjectListDetail detail = e.Item as ProjectListDetail;
 
-            if (detail == null)
-            {
-                return;
-            }
-
-            // More items are requested only when the appearing item is the last one and its
-            // 1-based position is a multiple of 10. With 20 rows the last is at index 19 and 20 %
-            // 10 == 0, so DownRefreshItems runs; with 15 rows 15 % 10 == 5, so nothing is
-            // requested.
-            if (viewModel.pageModel.details.Last() == detail && 
-                (viewModel.pageModel.details.IndexOf(detail) + 1) % 10 == 0)
+            if (detail != null && EndsFullPage(detail))
             {
                 viewModel.DownRefreshItems();
             }
+        }
+
+        /// <summary>
+        /// Whether the item is the last one and its 1-based position is a multiple of RowsPerPage.
+        /// With 20 rows the last is at index 19 and 20 % 10 == 0, so the result is true; with 15
+        /// rows 15 % 10 == 5, so it is false.
+        /// </summary>
+        private bool EndsFullPage(ProjectListDetail detail)
+        {
+            var details = viewModel.pageModel.details;
+            return details.Last() == detail && (details.IndexOf(detail) + 1) % RowsPerPage == 0;
         }
 
         /// <summary>
@@ -155,27 +163,17 @@
         /// <summary>
         /// 年份筛选条件改变
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void YearSelectedIndexChanged(object sender, EventArgs e)
-        {
-            viewModel.YearPickerChange();
-        }
+        private void YearSelectedIndexChanged(object sender, EventArgs e) => viewModel.YearPickerChange();
 
         /// <summary>
         /// 批次筛选条件改变
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BatchSelectedIndexChanged(object sender, EventArgs e)
-        {
-            viewModel.BatchPickerChange();
-        }
+        private void BatchSelectedIndexChanged(object sender, EventArgs e) => viewModel.BatchPickerChange();
 
-        private void CityCompanySelectedIndexChanged(object sender, EventArgs e)
-        {
-            viewModel.CityCompanyPickerChange();
-        }
+        /// <summary>
+        /// 城市公司筛选条件改变
+        /// </summary>
+        private void CityCompanySelectedIndexChanged(object sender, EventArgs e) => viewModel.CityCompanyPickerChange();
         #endregion
     }
 }
